When the game leaves the arena during close combat and later comes back with close combat still on, the wall-breaking sphere stays switched off, so walls around the boss stop breaking. It should resume by itself on return to the arena, and stay off if close combat has ended.

OnChangeGameState only knows how to hide the sphere. Any new state other than GameState.Arena deactivates the object, and a change back to GameState.Arena does nothing. The _ccm flag is not touched there, so after a trip out of the arena it can still say close combat is on while the sphere is inactive. Only another close combat event with true would put that right, and nothing in this handler ensures one arrives.

The flag already holds the answer, so the arena branch can read it and bring the sphere back. I prefer that to clearing _ccm on the way out, which would throw away the very information needed on return. Turning the object on is not quite enough by itself: OnCloseCombatModeChange also sets the radius and zeroes activedByIngameSequenceUpdate. I want the return to go through the same setup, so I move those steps into one private helper that takes the wanted active state. The close combat handler still assigns _ccm after the sphere is switched, as it does today.

Take close combat on, then a change to some non-arena state, then a change to GameState.Arena. At present the sphere goes inactive at the first change and remains so after the second. With the new branch it is active again after the second, at closeCombatRadius plus sphereRadiusBuffer and with the pulse counter at 0. If OnCloseCombatModeChange(false) arrives while the game is away, _ccm is false and the return leaves the sphere hidden, exactly as now.

A change to the arena while the sphere is already on just reapplies the same values. The comment in Init about which handlers turn the sphere on has to mention the new case. A test should pin both sequences above. I would also check levels where the flag outlives a reset, since entering the arena there will now show the sphere; that is probably what a surviving flag is meant to give.

@@ -68,7 +68,8 @@
       GameEventManager.OnChangeGameState += OnChangeGameState;
       GameEventManager.OnGameReset += OnGameReset;
 
-      // Starts hidden; only the close combat and in-game sequence handlers turn it on.
+      // Starts hidden; the close combat and in-game sequence handlers turn it on, and so does a
+      // return to the arena while close combat is still on.
       gameObject.SetActive(false);
 
       init = true;
@@ -109,11 +110,18 @@
     }
   }
 
-  private void OnCloseCombatModeChange(bool boolValue) {
+  /// <summary>
+  /// Sizes the sphere for close combat and shows or hides it, ending any in-game sequence pulse.
+  /// </summary>
+  private void SetCloseCombatSphere(bool active) {
     sphere.radius = Tweakables.instance.ccmSettings.closeCombatRadius + sphereRadiusBuffer;
     // Clearing the pulse counter hands FixedUpdate straight to boss following.
     activedByIngameSequenceUpdate = 0;
-    gameObject.SetActive(boolValue);
+    gameObject.SetActive(active);
+  }
+
+  private void OnCloseCombatModeChange(bool boolValue) {
+    SetCloseCombatSphere(boolValue);
     _ccm = boolValue;
   }
 
@@ -141,6 +149,9 @@
   private void OnChangeGameState(GameState arg1, GameState arg2) {
     if (arg2 != GameState.Arena) {
       gameObject.SetActive(false);
+    } else if (_ccm) {
+      // Leaving the arena hid the sphere but close combat never ended, so pick it up again.
+      SetCloseCombatSphere(true);
     }
   }
 
